TimeManager reports frame health through one number, FramesPerSecond, averaged over roughly a second. A single long hitch barely moves it. It also cannot say whether updates or drawing ate the time, how much of a step was spent sleeping, how many catch-up updates ran, or how much game time was thrown away after a stall. Please let callers read those figures for the most recently finished FPS sample, in both fixed and variable step mode. Values should be readable, as zeros, before the first sample ends. FramesPerSecond, update order, exceptions and pacing must stay as they are.

The only performance figure Tick produces is FramesPerSecond. It divides lastUpdateFrame by the seconds since lastUpdateTime once more than one second has gone by, then starts counting again. That is a fair average, but an average is exactly what hides a stutter, and the other facts that would explain one pass through Tick and are dropped on the spot.

A concrete sample shows the problem. Say 56 frames arrive 16.7 ms apart and the next one takes 80 ms. The sample closes at about 1.015 s with 57 frames, so FramesPerSecond reads about 56.1. A game that is evenly a little slow gives the same reading, although one has a visible hitch and the other does not. With the new lines FramesPerSecond is still about 56.1, but LongestFrameInterval reads 80 ms next to it.

The same hitch has a second trace. With a step of 166666 ticks and nothing carried over, 80 ms is 800000 ticks, so the tick owes 4 updates. Today the updates > 1L branch uses that only to feed the running-slowly counters. I want to keep the number too: 3 of those 4 updates are catch-up work, and CatchUpUpdateCount grows by 3.

The clamp is the quietest loss. When gameSpanTime exceeds maximumElapsedTime it is overwritten, and the excess is gone from game time with no record. With a cap of 500 ms, a 700 ms span becomes 500 ms and 200 ms vanish. The new line adds the difference to discardedTime just before the overwrite, so DiscardedTime reports 200 ms for that sample while the clamped value handed onward is the same as before. The clamp sits ahead of the split between step modes, so both are covered.

I collect everything over the FPS window instead of inventing a second interval. The sampling block already decides when a sample ends, and a reader will want to hold the new figures against FramesPerSecond. PublishFrameTiming therefore runs inside that block, after the FPS value is set and before lastUpdateTime and lastUpdateFrame are reset, so FrameCount and Duration are the very quantities the FPS division used.

The tempting shortcut for the longest frame is the largest clock.ElapsedTime. That is wrong in fixed mode, because a tick with no update due sleeps and returns before drawing. One visible frame can span several ticks, and each would show only its own slice. Measuring from one counted frame to the next at the lastUpdateFrame++ line avoids this. The reading is taken from the clock that Tick steps at its start, so a slow draw probably appears in the interval of the following frame, while LongestDrawTime catches it directly.

ResetElapsedTime needs care. When forceElapsedTimeToZero is set, the tick deliberately discards its span, and a loading pause reported as the worst frame would contradict that. So the same block forgets the previous frame, and the next counted frame only sets a new starting point. That also handles the very first frame, which has nothing to be measured from. I do not count the span dropped by a reset as discarded time, since the caller asked for it to go; DiscardedTime means the clamp and nothing else.

For the cost of Update and DrawFrame the stepped clock is no use, as it is probably constant within a tick. Stopwatch timestamps are the right tool, and System.Diagnostics is part of the standard library. I hold each start in a local variable instead of sharing one running Stopwatch, so nothing breaks if one measured call ever happens inside another. The conversion goes through double, because multiplying a raw difference by TicksPerSecond in long could overflow after a long pause in a debugger on a high-resolution timer.

Both update calls go through one small helper with a try/finally and no catch. This keeps the two modes honest about errors. In the fixed loop an exception still reaches the existing catch and Trace.Error; in the variable branch it still leaves Tick after the finally has advanced totalGameTime. A failing update is timed either way, and because the helper ends before the catch runs, the cost of writing the log is not charged to it. DrawFrame gets the same treatment and its exceptions travel on as they do now.

Idle time is measured around the existing Thread.Sleep, not taken from the requested TargetElapsedTime - startTime. The operating system may sleep longer than asked, and that overrun is one of the things worth seeing. The request itself is unchanged, so pacing is too. Only this sleep is counted; IdleTime is meant to show spare room inside the step, not time spent slowed down for other reasons.

Averages need their own counts. A tick with CancelRendering set still increments lastUpdateFrame but draws nothing, so dividing draw time by FrameCount would understate the cost. Each StageTime counts its own entries and returns zero for an empty one. In the same spirit UpdatesPerSecond returns zero while Duration is zero, which is how the report created in the constructor answers before the first sample is complete. FrameTiming is never null, so an on-screen display can read it from the start.

The result is a separate report object, not more members on GameTime. I know that input and message code in the program reads GameTime.TotalGameTime, and that type is handed to every Update with values that change within a tick. A report is filled once, published whole and then left alone until a new object replaces it. Its setters are internal, so other assemblies can only read. The cost is one small allocation per sample, roughly one per second, which is negligible.

One thing remains to be checked by running it: drawing probably includes any wait for vertical sync if the present call happens within DrawFrame. In that case a high AverageDrawTime with few catch-up updates means waiting, not overload. I would not try to separate the two here, because only the drawing side could tell them apart.

Tests should pin down that a fresh TimeManager returns a report of zeros, and that after a sample closes FrameCount divided by Duration agrees with FramesPerSecond within rounding. An Update that sleeps past two steps should raise CatchUpUpdateCount and LongestUpdateTime. A tick after a span beyond the cap should yield a positive DiscardedTime, while the same pause followed by ResetElapsedTime should yield none and leave LongestFrameInterval unaffected. A throwing Update should still be counted in fixed mode, and in variable mode should still throw out of Tick.

@@ -34,6 +34,13 @@
 
         public GameTime GameTime { get; set; }
 
+        /// <summary>
+        /// Timing figures of the last finished FPS sample. Replaced whenever
+        /// GameTime.FramesPerSecond is, and never null; all figures are zero until the first sample
+        /// ends.
+        /// </summary>
+        public FrameTimingReport FrameTiming { get; private set; }
+
         private int frequency = 60;
         public int BasicFrequency { get; set; }  // 垂直同期がTVと等しいときの周波数
 
@@ -104,6 +111,25 @@
         /// </summary>
         private float lastUpdateTime = 0;                   // 最後に更新した時刻
 
+        // フレーム時間計測用。FPS計測と同じ区間で集計する
+        private readonly StageTime updateStage = new StageTime();     // Updateにかかった実時間
+        private readonly StageTime drawStage = new StageTime();       // DrawFrameにかかった実時間
+        private readonly StageTime idleStage = new StageTime();       // 更新待ちでsleepした実時間
+        private readonly StageTime frameIntervals = new StageTime();  // フレーム間隔
+        /// <summary>
+        /// Updates owed beyond the first one of a tick, summed over the current sample.
+        /// </summary>
+        private long catchUpUpdates;
+        /// <summary>
+        /// Time cut off by maximumElapsedTime in the current sample.
+        /// </summary>
+        private TimeSpan discardedTime;
+        /// <summary>
+        /// Clock time of the last counted frame; only meaningful while hasPreviousFrame is true.
+        /// </summary>
+        private TimeSpan previousFrameTime;
+        private bool hasPreviousFrame = false;
+
         /// <summary>
         /// Frequency is set after the field initializer runs, so the step starts at 166666 ticks,
         /// not 166667.
@@ -113,6 +139,7 @@
             IsFixedTimeStep = true;
             game = _game;
             GameTime = new GameTime();
+            FrameTiming = new FrameTimingReport();
             this.BasicFrequency = 60;  // とりあえず60で初期化
             this.Frequency = 60;
         }
@@ -167,11 +194,14 @@
                 this.GameTime.ElapsedRealTime = 0;
                 lastFrameElapsedRealTime = gameSpanTime = TimeSpan.Zero;
                 forceElapsedTimeToZero = false;
+                // The pause before a reset is intended, so it must not show up as a long frame.
+                hasPreviousFrame = false;
             }
 
             // PCが重いときなどスタートして遅いときの対策。経過時間がmaximumElapsedTimeを超えていたらそれに丸め込む
             if (gameSpanTime > maximumElapsedTime)
             {
+                discardedTime += gameSpanTime - maximumElapsedTime;  // 切り捨てた時間を記録
                 gameSpanTime = maximumElapsedTime;
             }
 
@@ -194,7 +224,10 @@
                     // When nothing is due, the tick sleeps for the rest of the step and returns
                     // without drawing. startTime is below one step here, so the sleep span is
                     // positive.
+                    // The real length is measured, since a sleep can last longer than requested.
+                    long idleStartedAt = Stopwatch.GetTimestamp();
                     Thread.Sleep(this.TargetElapsedTime - startTime);  // 動かなかった分sleep
+                    idleStage.AddSince(idleStartedAt);
                     return;
                 }
                 else
@@ -209,6 +242,7 @@
                         this.updatesSinceRunningSlowly2 = this.updatesSinceRunningSlowly1;
                         // 更新回数によって + 処理の軽減（時間経過をおこなう。処理は飛び飛び）を記録
                         this.updatesSinceRunningSlowly1 = 0;
+                        this.catchUpUpdates += updates - 1L;  // 遅れを取り戻すための更新回数
                     }
                     else
                     {
@@ -236,7 +270,7 @@
                             this.GameTime.TotalGameTime = (float)totalGameTime.TotalSeconds;
                             // 時刻指定して更新
                             this.GameTime.IsRunningSlowly = drawRunningSlowly;
-                            game.Update(this.GameTime); // UpdateGameTime and call
+                            RunTimedUpdate(); // UpdateGameTime and call
                         }
                         catch (Exception exc)
                         {
@@ -270,7 +304,7 @@
                         lastFrameElapsedGameTime = gameSpanTime;
                         this.GameTime.TotalGameTime = (float)totalGameTime.TotalSeconds;
                         this.GameTime.IsRunningSlowly = false;
-                        game.Update(this.GameTime);  // update with non-fixedStep game.Update()
+                        RunTimedUpdate();  // update with non-fixedStep game.Update()
                     }
                     finally
                     {
@@ -284,10 +318,11 @@
             // Drawing happens once per tick, after all of that tick's updates.
             if (!game.GraphicsDeviceManager.CancelRendering) // シーンアップデートが終わってから描画,Cancelは保険みたいなもん
             {
-                game.DrawFrame();
+                RunTimedDraw();
             }
 
             lastUpdateFrame++; // for FPS計測
+            MarkFrame(clock.CurrentTime);
 
             // FPS計測:1s毎にfps計算
             TimeSpan t = clock.CurrentTime;
@@ -296,6 +331,8 @@
             if ((float)t.TotalSeconds - lastUpdateTime > 1f)
             {
                 this.GameTime.FramesPerSecond = (float)lastUpdateFrame / (float)(clock.CurrentTime.TotalSeconds - lastUpdateTime);
+                // Must run before the two resets below; it reports the sample they close.
+                PublishFrameTiming(clock.CurrentTime.TotalSeconds - lastUpdateTime);
                 lastUpdateTime = (float)clock.CurrentTime.TotalSeconds;
                 lastUpdateFrame = 0;
             }
@@ -342,5 +379,178 @@
         {
             this.clock.Suspend();
         }
+
+        /// <summary>
+        /// Runs one Update and adds its real duration to the current sample, even when it throws.
+        /// The exception itself is left to the caller.
+        /// </summary>
+        private void RunTimedUpdate()
+        {
+            long startedAt = Stopwatch.GetTimestamp();
+            try
+            {
+                game.Update(this.GameTime);
+            }
+            finally
+            {
+                updateStage.AddSince(startedAt);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame and adds its real duration to the current sample, even when it throws.
+        /// </summary>
+        private void RunTimedDraw()
+        {
+            long startedAt = Stopwatch.GetTimestamp();
+            try
+            {
+                game.DrawFrame();
+            }
+            finally
+            {
+                drawStage.AddSince(startedAt);
+            }
+        }
+
+        /// <summary>
+        /// Records the interval since the previous counted frame. Ticks that only slept are part of
+        /// that interval. The first frame, and the first after a reset, only set the start point.
+        /// </summary>
+        private void MarkFrame(TimeSpan now)
+        {
+            if (hasPreviousFrame)
+            {
+                frameIntervals.Add(now - previousFrameTime);
+            }
+            previousFrameTime = now;
+            hasPreviousFrame = true;
+        }
+
+        /// <summary>
+        /// Publishes the figures gathered over the given number of seconds and starts a new sample.
+        /// The previous frame is kept, so an interval that crosses the border counts for the sample
+        /// in which it ends.
+        /// </summary>
+        private void PublishFrameTiming(double seconds)
+        {
+            this.FrameTiming = new FrameTimingReport
+            {
+                Duration = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond)),
+                FrameCount = lastUpdateFrame,
+                UpdateCount = updateStage.Count,
+                CatchUpUpdateCount = catchUpUpdates,
+                LongestFrameInterval = frameIntervals.Longest,
+                AverageUpdateTime = updateStage.Average,
+                LongestUpdateTime = updateStage.Longest,
+                AverageDrawTime = drawStage.Average,
+                LongestDrawTime = drawStage.Longest,
+                IdleTime = idleStage.Total,
+                DiscardedTime = discardedTime
+            };
+
+            updateStage.Clear();
+            drawStage.Clear();
+            idleStage.Clear();
+            frameIntervals.Clear();
+            catchUpUpdates = 0;
+            discardedTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Timing figures of one finished FPS sample. A published report does not change; the next
+        /// sample brings a new object.
+        /// </summary>
+        public sealed class FrameTimingReport
+        {
+            /// <summary>
+            /// Real length of the sample: just over one second, or more when a frame stalls.
+            /// </summary>
+            public TimeSpan Duration { get; internal set; }
+
+            /// <summary>
+            /// Frames counted for FramesPerSecond, including those whose rendering was cancelled.
+            /// </summary>
+            public long FrameCount { get; internal set; }
+
+            /// <summary>
+            /// Update calls made, including those that threw.
+            /// </summary>
+            public long UpdateCount { get; internal set; }
+
+            /// <summary>
+            /// Updates owed beyond the first one of a tick. Always zero with variable steps.
+            /// </summary>
+            public long CatchUpUpdateCount { get; internal set; }
+
+            public float UpdatesPerSecond
+            {
+                get
+                {
+                    if (Duration <= TimeSpan.Zero) return 0f;
+                    return (float)(UpdateCount / Duration.TotalSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Longest time from one counted frame to the next.
+            /// </summary>
+            public TimeSpan LongestFrameInterval { get; internal set; }
+
+            public TimeSpan AverageUpdateTime { get; internal set; }
+            public TimeSpan LongestUpdateTime { get; internal set; }
+
+            public TimeSpan AverageDrawTime { get; internal set; }
+            public TimeSpan LongestDrawTime { get; internal set; }
+
+            /// <summary>
+            /// Real time slept because no fixed step was due yet.
+            /// </summary>
+            public TimeSpan IdleTime { get; internal set; }
+
+            /// <summary>
+            /// Time that never reached the game because a tick exceeded the maximum elapsed time.
+            /// </summary>
+            public TimeSpan DiscardedTime { get; internal set; }
+        }
+
+        /// <summary>
+        /// Count, sum and maximum of the spans spent in one part of the tick.
+        /// </summary>
+        private sealed class StageTime
+        {
+            public long Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Longest { get; private set; }
+
+            public TimeSpan Average
+            {
+                get { return Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Count); }
+            }
+
+            /// <summary>
+            /// Adds the time since a Stopwatch timestamp. Computed in double, because the product
+            /// of a long pause and TicksPerSecond could overflow a long.
+            /// </summary>
+            public void AddSince(long startedAt)
+            {
+                double seconds = (double)(Stopwatch.GetTimestamp() - startedAt) / Stopwatch.Frequency;
+                Add(TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond)));
+            }
+
+            public void Add(TimeSpan span)
+            {
+                Count++;
+                Total += span;
+                if (span > Longest) Longest = span;
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                Total = TimeSpan.Zero;
+                Longest = TimeSpan.Zero;
+            }
+        }
     }
 }
